A vehicle passes on the same fixed share of every hit, from the first shot to the last, so its armor never weakens however long it is under fire. I want vehicles whose protection can be worn down: damage taken should gradually raise the share that gets through, up to a configurable worn-out share, and other code should be able to read how much armor is left and restore it. Both the toughness and the worn-out share need to be tunable per vehicle. Vehicles that are not set up for this must take exactly the damage they take today.

The handler takes the Damage of a DamageEffect, multiplies it by eff.Percent, calls SetDamage on the effect with the receiver and puts the old value back. Percent is a public field that starts at 0.5, and nothing in that sequence remembers that a hit has happened. The tenth hit is therefore treated exactly like the first. The receiver has a reduction rate but no notion of armor as something that can be used up.

Someone could fake wear today by raising Percent from outside after each hit. That makes one field serve as both the tuned value and the running state, so the starting share is lost as soon as the first change is made, and a repair has nothing to go back to. I prefer to leave Percent as the share for fresh armor, which nobody but the designer changes, and to hold the wear in a private number of its own.

Two further settings are enough to describe the behaviour. ArmorDurability is how much incoming damage the armor takes before it is worn out, and WornPercent is the share passed on from then on. CurrentPercent moves in a straight line from Percent to WornPercent as the wear grows, and the handler multiplies by that instead of by Percent. A straight line is easy to tune and has no sudden jump between one hit and the next.

The main design question is what counts as wear: the whole incoming damage, or only the part the armor holds back. Counting the held-back part sounds more physical, but with WornPercent at 1 the armor holds back less and less as it wears, so small hits bring it ever closer to the end without reaching it. Counting incoming damage gives a designer a number that can be reasoned about: durability divided by the damage of a typical shot is the number of shots until the armor is gone.

With Percent at 0.5, a series of hits of 40 deals 20 each time under the present lines, for ever. With ArmorDurability at 200 and WornPercent at 1, the same series deals 20, then 24, 28, 32 and 36, apart from float rounding. After those five hits the wear stands at 200, ArmorLeft is 0, and every later hit of 40 deals the full 40.

With ArmorDurability left at its default of 0, the result has to be the old one, not merely close to it. ArmorLeft returns 1 in that case, so the position handed to Mathf.Lerp is 0 and the answer is Percent itself. That is why I interpolate from Percent towards WornPercent and not the other way round: starting from the worn end would rebuild Percent through a subtraction and an addition, and could be off in the last digit. A hit of 40 at 0.5 still deals 20, and the multiplication in the handler keeps its form.

That default matters because vehicles get this component through AddComponent at run time, where only the field initialisers apply. Such a vehicle starts with a durability of 0 and so never wears. Objects saved with the component before the new fields exist should likewise pick up the initialisers when Unity loads them. Wear is therefore something a vehicle opts into, and neither the code that adds the component nor the code that fetches it has to change.

The order inside the handler needs care. The rate has to be read before the wear is recorded, otherwise a hit would weaken the armor against itself and the first shot at a fresh vehicle would already deal more than Percent allows. I record the wear after scaling but before calling SetDamage. If dealing the damage sets off something that hits the same vehicle again, the second hit then sees the armor as the first one left it. The wear uses the saved, unscaled damage, and the effect gets its own value back at the end as it does now.

A single huge hit is worth a thought. On fresh armor with a durability of 200, a hit of 1000 deals 500 and leaves the armor worn out. One could split such a hit and reduce only the part the armor had left to give, but then the share would change within one shot and be hard to explain to anyone tuning weapons. I keep one rate per hit. The stored wear is capped at the durability, so a later repair starts from an empty armor and not from a hidden debt of 800.

Some inputs should not move the wear at all. Damage of zero or below is scaled as before but leaves the armor alone, so a negative value cannot act as a repair. RepairArmor ignores amounts of zero or below for the matching reason, and stops at fresh armor, so nobody can store up extra protection. If ArmorDurability is lowered during play, the clamp in ArmorLeft keeps the result between 0 and 1.

One thing still has to be checked: whether hits on a vehicle that cannot take effects are turned away before they reach this handler. They probably are, in the inherited dispatch, and the handler has never tested for it. Wear follows the same path as the scaling, so any hit that gets scaled also counts. If such hits do arrive here, the right place to stop them is before the handler, for damage and wear together.

Tests should pin the unchanged case first: with default settings, repeated hits of 40 each deal 20 and ArmorLeft stays 1. Next comes the worn series above, compared with a small tolerance, including the sixth hit at full damage. A repair of 100 after those five hits should give an ArmorLeft of 0.5 and make the next hit of 40 deal 30. Finally, the Damage of the effect should read 40 again after every call, since the same effect may go on to another receiver.

@@ -2,8 +2,9 @@
  * Receives effects for a vehicle and passes damage effects to the IDamageReceiver on the same
  * object at a reduced rate. Start builds the dispatch tables: an array sized to the number of
  * effect types with only slot 0 holding a damage handler, and an empty unique-type dictionary, so
- * effects of other types are dropped. The damage handler scales each DamageEffect by Percent for
- * the call, then restores its value.
+ * effects of other types are dropped. The damage handler scales each DamageEffect by
+ * CurrentPercent for the call, then restores its value. CurrentPercent equals Percent while the
+ * armor is fresh; with ArmorDurability above zero, hits wear the armor and move it to WornPercent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,20 @@
 
     private static readonly IEffectTest<MyEffect> dmgReceiver = new VehicleDamageReceiver();
     private static readonly IEffectTest<MyEffect> forceReceiver = new VehiclePhysicsForceReceiver();
+    /// <summary>
+    /// Share of damage passed on while the armor is fresh.
+    /// </summary>
     public float Percent = 0.5f;
+    /// <summary>
+    /// Incoming damage the armor takes before it is worn out. At zero or less it never wears.
+    /// </summary>
+    public float ArmorDurability = 0f;
+    /// <summary>
+    /// Share of damage passed on once the armor is worn out.
+    /// </summary>
+    public float WornPercent = 1f;
+
+    private float armorWear;
     #endregion
 
     #region Events callbacks
@@ -33,6 +47,33 @@
         }
     }
 
+    /// <summary>
+    /// Remaining armor, from 1 (fresh) to 0 (worn out). Always 1 for armor that never wears.
+    /// </summary>
+    public float ArmorLeft
+    {
+        get
+        {
+            if(ArmorDurability <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.Clamp01(armorWear / ArmorDurability);
+        }
+    }
+
+    /// <summary>
+    /// Share of damage the next hit passes on.
+    /// </summary>
+    public float CurrentPercent
+    {
+        get
+        {
+            // Starts from Percent, so fresh armor gives exactly that value.
+            return Mathf.Lerp(Percent, WornPercent, 1f - ArmorLeft);
+        }
+    }
+
     void Start()
     {
         // The tables are unset until this runs, so effects must not arrive before Start.
@@ -41,6 +82,18 @@
     #endregion
 
     #region CalculationsAndOtherMethods
+
+    /// <summary>
+    /// Takes back the wear of the given amount of damage, at most up to fresh armor.
+    /// </summary>
+    public void RepairArmor(float amount)
+    {
+        if(amount <= 0f)
+        {
+            return;
+        }
+        armorWear = Mathf.Max(armorWear - amount, 0f);
+    }
 
     public override void SetEffects(MyEffect[] effects, GameObject target)
     {
@@ -64,6 +117,16 @@
         uniqueEffectReceivers = new Dictionary<int,IEffectTest<MyEffect>>(defUniqueEffects);
     }
     #endregion
+
+    private void WearArmor(float damage)
+    {
+        if(ArmorDurability <= 0f || damage <= 0f)
+        {
+            return;
+        }
+        // Capped, so a repair never has to pay off more than the whole armor.
+        armorWear = Mathf.Min(armorWear + damage, ArmorDurability);
+    }
 
     private class VehicleDamageReceiver : IEffectTest<MyEffect>
     {
@@ -94,7 +157,9 @@
            // Scales the damage for this hit only: at 0.5, damage 40 deals 20, and the effect keeps
            // its 40 for the next receiver.
            float damage = damageEffect.Damage;
-           damageEffect.Damage *= eff.Percent;
+           damageEffect.Damage *= eff.CurrentPercent;
+           // Recorded after scaling, so a hit is not made stronger by its own wear.
+           eff.WearArmor(damage);
            damageEffect.SetDamage(dmgReceiver);
            damageEffect.Damage = damage;
         }
